The prefabs for the rolls' dish and the fish serving spell out every child object by hand: make it, then hang it under its parent with the world-position flag off, eight times over. The fish pieces are the worst, with four such pairs inside one loop body, so it is hard to see what sits under what. One forgotten flag or wrong parent would quietly build a different prefab. The construction should read as the hierarchy it describes, with the attaching rule stated once. Names, nesting, child order, components, positions and delays must stay exactly as they are.

The dish and the fish serving are both built the same way: a `new GameObject(...)`, sometimes with a component added, followed by a `SetParent(..., false)` on the next line. That pair occurs for the shape, for each of the dish's places, for the three fields of the fish phase, for the sauce, and then four times per piece for the item, the slice, the grills and the body. Nothing ties the two halves together, so the nesting only becomes clear after matching each object with the line that parents it.

The cost is largest in the piece loop. There the grills are assigned to `piece.grills` and then parented through that field, and the body is created inside an initializer and parented through `piece.burgerInteractables.body`. The structure is simple, an item holding a slice that holds grills and a body, but a reader has to rebuild it from eight statements. The `false` argument matters too: omitting it makes Unity preserve the world position instead of the local one, which would change the child's local values as soon as a parent is moved, rotated or scaled. It deserves to be written where it can be checked once.

I want one operation that makes a named child under a given parent, in two forms: a plain object and an object carrying a component. Both take the parent's `Transform`, since that is what every present call already passes to `SetParent`. The plain form returns the `GameObject`, because the shape needs `SetActive(false)` and the three phase fields are set to game objects; where a transform is wanted, as for the places, grills and body, `.transform` on the result is enough.

I considered writing the component form on top of the plain one, calling `AddComponent` on its result. That would be shorter, but it would parent the object before the component arrives, while today the sauce and the slice get their component first and their parent second. A component that looks at its parent when it wakes could probably tell the difference. So the component form repeats the short body and keeps today's order. The duplication is two small private methods next to each other, which I find acceptable.

The piece itself gets its own method, taking the sauce's transform and the piece's name. The loop then says only that there are `pieces` of them, and the method describes one. I keep this private, as I do the child-making methods, because they are construction details. The scenes call `FishServing(2)` and `PhaseData()`, and neither signature changes. I leave the roots alone as well: the phase has no parent at creation, so the operation does not apply to it.

Taking `FishServing(2)` as an example, the present loop makes `Piece0` and `Piece1` under `Sauce`, each with a `Slice`, and each slice with `Grills` followed by `Body`. The new loop gives the same tree in the same order, because the item is made and attached before the slice is created, and the grills before the body. With 0 pieces the loop does not run in either version, leaving a sauce without children. For the dish, the place at index 3 is still called `Kjotleta` and still gets the local position (1, 0.6, 0), since the line that sets it follows the attachment just as before.

One small ordering difference remains inside a piece. Today `piece.grills` and the body's holder are assigned before their transforms are parented; afterwards the transforms are already parented when they are assigned. Both are written as plain member assignments on the slice, and nothing between the two steps reads them, so the finished piece is the same. The delays on the sauce, 0.1 and 0.3, are still set straight after it is created.

A test worth having would build the fish serving with two pieces and pin the tree: the children of the phase in order `plate`, `_collision`, `_defaultPlate`, `Sauce`, then the pieces by name, and for each slice that `grills` and `burgerInteractables.body` are its own children. For the dish it should check that `Shape` is inactive and comes first, and that the places keep their local positions. The existing fish slicing scene probably exercises part of this already, but I still have to check how much.

@@ -11,14 +11,12 @@
     public static FinishDish Dish() => Engine.BuildAsset(() =>
     {
         var dish = new GameObject("FinishDish").AddComponent<FinishDish>();
-        var shape = new GameObject("Shape");
-        shape.transform.SetParent(dish.transform, false);
+        var shape = Child(dish.transform, "Shape");
         shape.SetActive(false);
         Inspector.Set(dish, "_shape", shape);
         for (int i = 0; i < Places.Length; i++)
         {
-            var place = new GameObject(Places[i]).transform;
-            place.SetParent(dish.transform, false);
+            var place = Child(dish.transform, Places[i]).transform;
             place.localPosition = new Vector3(i - 2f, 0.2f * i, 0f);
             Inspector.Set(dish, "_" + Places[i].ToLower(), place);
         }
@@ -49,25 +47,40 @@
         var phase = new GameObject(nameof(FishSliceSurvingPhase)).AddComponent<FishSliceSurvingPhase>();
         foreach (string field in new[] { "plate", "_collision", "_defaultPlate" })
         {
-            var part = new GameObject(field);
-            part.transform.SetParent(phase.transform, false);
-            Inspector.Set(phase, field, part);
+            Inspector.Set(phase, field, Child(phase.transform, field));
         }
-        var sauce = new GameObject("Sauce").AddComponent<SouceSurving>();
-        sauce.transform.SetParent(phase.transform, false);
+        var sauce = Child<SouceSurving>(phase.transform, "Sauce");
         Inspector.Set(sauce, "_delayBetweenSpawnes", 0.1f);
         Inspector.Set(sauce, "_exitDelay", 0.3f);
         for (int i = 0; i < pieces; i++)
         {
-            var item = new GameObject("Piece" + i);
-            item.transform.SetParent(sauce.transform, false);
-            var piece = new GameObject("Slice").AddComponent<DougnaCreator>();
-            piece.transform.SetParent(item.transform, false);
-            piece.grills = new GameObject("Grills").transform;
-            piece.grills.SetParent(piece.transform, false);
-            piece.burgerInteractables = new DougnaCreator.BurgerInteractables { body = new GameObject("Body").transform };
-            piece.burgerInteractables.body.SetParent(piece.transform, false);
+            FishPiece(sauce.transform, "Piece" + i);
         }
         return phase;
     });
+
+    /// <summary>One served piece: an item under the sauce, holding the slice with its grills and body.</summary>
+    private static void FishPiece(Transform sauce, string name)
+    {
+        var item = Child(sauce, name);
+        var piece = Child<DougnaCreator>(item.transform, "Slice");
+        piece.grills = Child(piece.transform, "Grills").transform;
+        piece.burgerInteractables = new DougnaCreator.BurgerInteractables { body = Child(piece.transform, "Body").transform };
+    }
+
+    /// <summary>A new empty object under the parent, at the parent's own place.</summary>
+    private static GameObject Child(Transform parent, string name)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
+    /// <summary>A new object under the parent that carries the component before it is attached.</summary>
+    private static T Child<T>(Transform parent, string name) where T : Component
+    {
+        var child = new GameObject(name).AddComponent<T>();
+        child.transform.SetParent(parent, false);
+        return child;
+    }
 }
